The restart command in the language settings is always available, even when the current choice needs no restart at all. A button or shortcut bound to it stays enabled when the picked language already matches what the screen shows, and running it still asks the app to restart, which closes the window for nothing. The command should be offered only while the restart notice is showing. It should turn on and off as the radios change, and it should do nothing if it is run while no restart is needed.

Today `Reiniciar` carries a bare `[RelayCommand]`, and its body just raises `ReinicioPedido`. The generated `ReiniciarCommand` therefore has no can-execute predicate, so `CanExecute` answers true in every state. Whatever is bound to it stays enabled from the moment the settings open. The view model already knows when a restart has a purpose. `MostrarReinicio` asks `IdiomaDoApp.PrecisaReiniciar` with the current `Escolha` and the two flags captured at construction. The command simply never consults that answer.

This matters because the listener on `ReinicioPedido` is where the real restart lives. The comment says the listener decides when to restart. In the main view model the settings object is built and kept as a field, and the handler is probably wired there and acts on every request. So a click in the wrong state tears the app down and brings it back in the same language, and any send that is in flight is lost. `MostrarAvisoDeAndamento` exists to warn the user about that cost, and it only does so when `MostrarReinicio` is true. Today the button can do the costly thing exactly when no warning is shown.

Here is an example with values. Suppose the saved choice is `Portugues`, `naTelaEmIngles` is false and `sistemaEmIngles` is false. The screen already speaks what was asked, so `PrecisaReiniciar` probably returns false and `MostrarReinicio` is false. Under the present lines, `ReiniciarCommand.CanExecute(null)` is true, and `Execute` raises `ReinicioPedido`. Under the new lines, `CanExecute` is false, and `Execute` returns without raising anything. Now the user checks English. The `Ingles` setter sets `Escolha` to `Ingles` and `OnEscolhaChanged` saves it. `MostrarReinicio` probably turns true, `CanExecuteChanged` fires, and the button enables. If the user checks Portuguese again, the command goes back to disabled.

For the fix, I point the command's can-execute at `MostrarReinicio` through `[RelayCommand(CanExecute = nameof(MostrarReinicio))]`. The toolkit accepts a bool property there, so I need no extra member. A wrapper method would only repeat the property, and the property is already the documented single source for "restart needed". I also considered adding `EmAndamento` to the condition. I am leaving it out. The separate in-progress warning shows that a restart during a send is meant to stay possible, with the user warned.

The predicate alone is not enough, because nobody would re-query it. The toolkit only re-asks `CanExecute` when `NotifyCanExecuteChanged` is called. `MostrarReinicio` is computed, not stored, so it has no change event of its own. Its only driver is `Escolha`. So `_escolha` gains `[NotifyCanExecuteChangedFor(nameof(ReiniciarCommand))]` next to its existing `NotifyPropertyChangedFor`. The comment over that field says the list must name everything read from `Escolha`, and that comment now has to cover the command as well, so I am rewording it. `_emAndamento` does not need the attribute, since the predicate does not read it. The flags fixed at construction never change, so nothing else can move the answer.

There is also a guard inside the method. `RelayCommand.Execute` in this toolkit invokes the delegate without checking `CanExecute`. Code that calls `ReiniciarCommand.Execute` directly, or a key binding that skips the query, would still get through. So `Reiniciar` becomes a block body that returns early when `MostrarReinicio` is false, and otherwise raises the event as before. "With no subscriber the command does nothing" stays true. The method comment grows to say why the check appears twice, and the event's summary and the class summary now state that the request only happens while a restart is needed. The summary on `MostrarReinicio` mentions that it also gates the command.

A few edge cases. The constructor writes `_escolha` directly, so no notification runs during construction. That is harmless here, because the command is created lazily and asks `MostrarReinicio` on first query, which reads the saved choice correctly. Picking the radio that is already on changes nothing. The generated setter skips equal values, so no save runs and no `CanExecuteChanged` is raised. The answer could not have changed anyway. When a radio turns off, the false is ignored as before, so there is no spurious refresh.

Callers keep compiling. `ReiniciarCommand` keeps its name and type, `ReinicioPedido` keeps its signature, and the constructor is untouched. The one thing a caller notices is the intended difference. Bound controls now grey out when no restart is needed, and a direct `Execute` in that state no longer raises the event.

A test should pin down both sides. Build with `Portugues` and both flags false, then assert `CanExecute` is false and that `Execute` leaves a subscribed counter at zero. Set `Ingles = true` and assert that `CanExecuteChanged` was raised once and that `CanExecute` is now true. Execute and assert the counter is one. Flip back to `Portugues = true` and assert that `CanExecute` is false again. Setting `EmAndamento` should not raise `CanExecuteChanged`.

@@ -7,6 +7,8 @@
 /// A escolha de idioma dentro dos Ajustes. <see cref="MostrarReinicio" /> diz se
 /// a escolha de agora precisa de reinício para valer por completo, e
 /// <see cref="MostrarAvisoDeAndamento" /> diz o mesmo enquanto um envio está no ar.
+/// O pedido de reinício só fica disponível enquanto <see cref="MostrarReinicio" />
+/// for verdadeiro.
 /// </summary>
 public sealed partial class IdiomaDosAjustes : ObservableObject
 {
@@ -45,7 +47,8 @@
     public bool Ingles { get => Escolha == EscolhaDeIdioma.Ingles; set { if (value) Escolha = EscolhaDeIdioma.Ingles; } }
 
     /// <summary>Diz se a escolha de agora precisa de reinício para valer por
-    /// completo. Calculado na hora, não guardado, para acompanhar cada troca.</summary>
+    /// completo. Calculado na hora, não guardado, para acompanhar cada troca.
+    /// Também decide se o comando de reinício pode rodar.</summary>
     public bool MostrarReinicio => IdiomaDoApp.PrecisaReiniciar(Escolha, _naTelaEmIngles, _sistemaEmIngles);
 
     /// <summary>Só aparece quando o reinício é preciso e um envio está em
@@ -53,12 +56,14 @@
     public bool MostrarAvisoDeAndamento => MostrarReinicio && EmAndamento;
 
     /// <summary>
-    /// This list must name every property read from Escolha. MostrarReinicio is computed and not
-    /// stored, so without a notice here the restart notice would go stale.
+    /// This list must name every property and command read from Escolha. MostrarReinicio is
+    /// computed and not stored, so without a notice here the restart notice would go stale, and
+    /// ReiniciarCommand would keep the enabled state it had before the last change.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Sistema), nameof(Portugues), nameof(Ingles),
         nameof(MostrarReinicio), nameof(MostrarAvisoDeAndamento))]
+    [NotifyCanExecuteChangedFor(nameof(ReiniciarCommand))]
     private EscolhaDeIdioma _escolha;
 
     /// <summary>Se um envio está no ar agora.</summary>
@@ -75,12 +80,23 @@
         _gravar(value);
     }
 
-    /// <summary>Pedido de reinício; quem ouve decide quando reiniciar.</summary>
+    /// <summary>Pedido de reinício; quem ouve decide quando reiniciar. Só é feito
+    /// quando a escolha de agora precisa de reinício.</summary>
     public event Action? ReinicioPedido;
 
     /// <summary>
-    /// This only raises the event; with no subscriber the command does nothing.
+    /// This only raises the event; with no subscriber the command does nothing. The command is
+    /// enabled only while MostrarReinicio is true, and Escolha refreshes that state on every
+    /// change. The check is repeated inside because Execute on a relay command does not consult
+    /// CanExecute, so a caller that invokes it directly must not get a restart that changes
+    /// nothing.
     /// </summary>
-    [RelayCommand]
-    private void Reiniciar() => ReinicioPedido?.Invoke();
+    [RelayCommand(CanExecute = nameof(MostrarReinicio))]
+    private void Reiniciar()
+    {
+        if (!MostrarReinicio)
+            return;
+
+        ReinicioPedido?.Invoke();
+    }
 }
